Filling a ConvertMigrationBlob request means setting each byte array and its length separately. Assigning InData leaves InDataSize untouched, and Random and RandomSize are just as independent, so a forgotten or stale length gives a request whose stated size disagrees with its data.

Callers should be able to supply either array in one step and have the matching length follow, and to build a complete request from a header, the parent handle and the two arrays. Missing data should count as length zero. The existing properties must keep working exactly as they do, including setting a size on its own.

The request holds two pairs that belong together: InDataSize with InData, and RandomSize with Random. The comment at the top says each byte array names its length field through a Size attribute, so the length is what describes the array to whatever reads or writes the request. Yet each property setter only stores its own value. The remark above InData admits this and asks the caller to set both, while Random behaves the same way without any such remark.

The cause is simply that nothing in the class ties a pair together. The constructors leave every field zero or null, so a caller has five assignments to make before the request is complete, and two of them are pure repetition of something the arrays already know. Forgetting one of those two raises no error at the point of the mistake. The request just carries a length that does not match.

Take a fresh request and assign a 128-byte array to InData. Today InDataSize stays 0 until somebody sets it to 128 as well. Reuse the same object with a 20-byte Random after an earlier 32-byte one, and RandomSize remains 32 unless the caller remembers it. With SetInData and SetRandom, the first call leaves InDataSize at 128 and the second leaves RandomSize at 20, because each stores the array and its length in the same step.

The tempting alternative is to have the InData and Random setters update the lengths themselves. I decide against it, because it changes what existing assignments do. Code that sets a size first and the data afterwards, perhaps with a deliberately different size to see how a TPM reacts, would silently get another value. Probably the code that decodes requests works with the fields rather than the properties, but I do not want to depend on that. Separate methods leave both setters alone and make the paired behaviour something a caller chooses.

On top of the two methods I add a constructor taking the header, the parent handle, the input data and the random data. It chains to the header constructor, so the ordinal and the initial values still come from there and no third copy of the defaults appears. It then stores the handle and goes through the two methods, so the length rule lives in one place per array. I keep the header as the first argument because the existing constructor already starts from it and a request meant for sending probably needs one.

Null needs a decision. A new request already has null arrays with zero lengths, so passing null to either method returns that pair to the same state instead of throwing. An empty array also gives length 0 but stays an empty array, since I store what I am given. The array is kept by reference, just as the property setters keep it; changing its bytes later cannot invalidate the length, because an array's length is fixed.

No field is added, so the numbered sequence the top comment describes is unaffected, and the form of the request should be too. One thing still has to be checked: if requests are created through reflection, the lookup should ask for a constructor by its parameter types and not assume there are only two. The comments also need care. The one at the top says that both constructors leave everything empty and that callers use the properties, which stops being the whole story, and the remark on InData should point to the paired way.

A test should build a request with the new constructor, using a handle, 128 bytes of input data and 20 bytes of random data, and expect sizes 128 and 20 with the same array instances returned. It should then call each method with a shorter array and with null, expecting the length to follow down to 0. Finally it should assign InData and Random directly and confirm that InDataSize and RandomSize do not move, which pins the compatibility promise.

@@ -2,8 +2,10 @@
  * Holds the fields of a ConvertMigrationBlob command request, on a base that carries one
  * authorization trailer, and renders them as labeled text. Order attributes number the fields 2 to
  * 6 in declaration sequence, and each byte array names its length field through a Size attribute.
- * Both constructors set the same ordinal and zero or null every field, so a caller fills the
- * handle and both size and data pairs through the properties.
+ * Every constructor sets the same ordinal and starts with each field zero or null; the one that
+ * takes the request data then fills the handle and both size and data pairs. Otherwise a caller
+ * fills them through the properties, which treat size and data separately, or through SetInData
+ * and SetRandom, which set a size and its data together.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -61,6 +63,17 @@
             _random = null;
         }
 
+        /// <summary>
+        /// Builds a complete request; both sizes are taken from the arrays, null counting as 0.
+        /// </summary>
+        public TPM_ConvertMigrationBlobReq(TPM_HEADER header, uint parentHandle, byte[] inData, byte[] random)
+            : this(header)
+        {
+            _parentHandle = parentHandle;
+            SetInData(inData);
+            SetRandom(random);
+        }
+
         public override string ToString()
         {
             return base.ToString()
@@ -87,12 +100,21 @@
 
         /// <summary>
         /// Setting InData does not update InDataSize; set both, so that a 128-byte array goes with
-        /// an InDataSize of 128.
+        /// an InDataSize of 128, or use SetInData.
         /// </summary>
         public byte[] InData
         {
             get { return _inData; }
             set { _inData = value; }
+        }
+
+        /// <summary>
+        /// Sets InData and the matching InDataSize; null gives a size of 0.
+        /// </summary>
+        public void SetInData(byte[] inData)
+        {
+            _inData = inData;
+            _inDataSize = (inData == null) ? 0 : (uint)inData.Length;
         }
 
         public uint RandomSize
@@ -106,5 +128,14 @@
             get { return _random; }
             set { _random = value; }
         }
+
+        /// <summary>
+        /// Sets Random and the matching RandomSize; null gives a size of 0.
+        /// </summary>
+        public void SetRandom(byte[] random)
+        {
+            _random = random;
+            _randomSize = (random == null) ? 0 : (uint)random.Length;
+        }
     }
 }
